The five solitaire areas are placed once, when the game logic is created, from the window width and scroll offsets of that moment. After a resize or a scroll they stay put: the top row is no longer centred, and the wide area no longer fits the window. The form needs a way to ask for the areas to be laid out again for the current window, with cards lying in an area keeping their place in it and cards lying in none staying where they are. The top row should also never start left of the visible part, which today happens in narrow windows.

The constructor is where the layout is worked out. It reads parentForm.ActualWidth and the two offsets of scrollViewer1, then writes Canvas.Left and Canvas.Top on each rectangle, plus a Width on rectangleDeck that depends on the window. Those numbers are right for one instant. The calculation is tied to creating the rectangles, so the only way to get a fresh layout from this class is to build a new object, which also resets startDateTime and hands out different Rectangle instances.

With a width of 1000 and no scrolling, the top row starts at 140, 320, 500 and 680, and the wide area runs from 50 to 975. If the window shrinks to 800, the row ought to start at 40 and the wide area ought to end at 775, but the stored values do not change. The fourth area then still reaches 860, past the window's right edge. Scrolling has the same effect vertically: at an offset of 400 the row belongs at 450, yet it stays at 50.

The first step is to separate creation from placement. The constructor keeps making the rectangles with their fixed sizes and strokes, and a private PlaceRectangles does everything that depends on the window. The constructor calls it last, so there is one formula for the first layout and for every later one. Four near-identical pairs of SetLeft and SetTop calls shrink to a loop that advances by the width of each rectangle.

The public entry point is RepositionRectangles. I considered subscribing to the form's size event from inside this class, but I decide against it. The form creates this object with new AppGameLogicForSolitaire(this) and probably does so again for each new game. Every earlier instance would stay subscribed and keep shifting cards for a game that is over. An explicit call leaves the form to decide which game is current and when the layout has settled. The form does have to make that call from its own resize or scroll handling, since nothing here triggers it.

Moving only the rectangles would be worse than leaving them alone. DoesThisRectangleContainAllCardsInTheSameSuite decides by where the cards lie, so an area that slides away from its cards would lose a suit the player has already collected. The cards therefore have to travel with their area, and membership has to be judged exactly as the suit check judges it. I move that condition, with its comment about the top-left corner, into IsCardInRectangle and use it in both places. The suit check evaluates the same expression as before, so its answers do not change.

The order of work matters. The top areas stand edge to edge, so a card carried from the first area by a shift of 180 or so could land where another area is also looking for cards, and be moved twice. I avoid this by recording the old bounds of all five areas and the area of each card first, then placing the rectangles, and only then moving the cards. Each card is tied to the first area that contains it, so a card on a shared border is still moved only once. Since the whole row shifts by one amount, it makes no difference which neighbour claims it.

For the top areas the width is constant, so a card keeps its distance from the left edge. Take a card at (200, 100) in the first area at width 1000, which is 60 units in. After a change to 800 the area starts at 40 and the card lands at 100, still 60 units in. Under the present lines neither the area nor the card moves, so they agree with each other but sit off centre in the window.

The wide area is different because its own width changes, from 925 to 725 in that example. Keeping a plain offset would push cards near the right end outside it: a card at 900 is 850 units in, more than 725. I keep the share of the width instead. A card at 512.5 is exactly halfway and goes to 412.5, while the card at 900 goes to about 716, inside the right edge of 775. Clamping to the edge is the other obvious choice, but it stacks several cards on one spot and the spacing does not come back when the window grows again. The proportional rule keeps their order and restores their positions apart from rounding.

Narrow windows need care because resizing makes them easy to reach. The present formula takes two area widths from half the window, so at 600 the first area starts at -60, left of the visible part. Carrying cards there would put some of them out of reach. I hold the start of the row at the scroll offset, which gives 0, 180, 360 and 540 for that window. The row then runs past the right edge instead, and whether the canvas is wide enough to scroll to it still has to be checked. From 720 upwards the floor has no effect and the centred positions stand.

That floor also applies to the first layout, so a game started in a window narrower than 720 gets a different row from today. I consider that part of the request rather than a side effect, because two rules for the same window would make the areas jump on the first relayout.

A very small width is the other extreme. Setting rectangleDeck.Width to ActualWidth minus 75 gives a negative number below 75, and WPF rejects a negative Width with an exception. That is how construction behaves today, and I leave it alone. A relayout in the middle of a game should not throw for that reason, so RepositionRectangles returns early when the width is 75 or less and keeps the last good layout. One corner remains: a game created at exactly 75 has a wide area of width zero, so the share is taken as 0 rather than dividing by zero, which would produce a position that is not a number.

Cards outside every area stay where they are. This has a consequence I accept: an area can slide underneath such a card, and the card then counts as lying in it, just as if the player had dropped it there. Shifting loose cards as well would mean guessing which area they relate to, and the player can see and correct the overlap. Copy controls and draggables that are not cards are skipped too, because the shared condition excludes them.

All moves go through Canvas.SetLeft and Canvas.SetTop on the existing objects. The Rectangle instances stay the same, so any that the form has put on a panel move without being added again. If the form animates cards through those same properties, a running or held animation would mask the new value; that is worth checking where the call is wired in.

Tests should pin the four left edges at width 1000, the same edges after a relayout at 800, and the floor at 600. They should also check that a full suit in one top area is still recognised after a resize and after a scroll, that a card halfway across the wide area stays halfway, that a card on the border between two areas moves once, that a loose card does not move, and that a width of 75 leaves everything as it was. StartDateTime should have the same value before and after a relayout.

@@ -3,8 +3,10 @@
  * with a single suit. The constructor records the start time and creates four equal rectangles in
  * a row near the top of the visible part of the parent's canvas, plus one wide rectangle lower
  * down. It adds the parent's scroll offsets so they appear in view, and it sets their positions
- * without adding them to any panel. DoesThisRectangleContainAllCardsInTheSameSuite uses
- * isPointContainedInRectangle to collect the cards that lie in one rectangle and compares their
+ * without adding them to any panel. RepositionRectangles places them again for the present window
+ * width and scroll offsets and takes the cards lying in them along.
+ * DoesThisRectangleContainAllCardsInTheSameSuite uses IsCardInRectangle to collect the cards that
+ * lie in one rectangle and compares their
  * types through the parent's GetCardType.
  */
 using System;
@@ -28,56 +30,134 @@
         DateTime startDateTime;
         DateTime endDateTime;
 
+        // Positions count from the left and top edges of the visible part of the canvas. The margin
+        // is what the wide rectangle's width falls short of the window width.
+        private const int TOP_ROW_TOP_POSITION = 50;
+        private const int DECK_LEFT_POSITION = 50;
+        private const int DECK_TOP_POSITION = 350;
+        private const int DECK_WIDTH_MARGIN = 75;
+
         public AppGameLogicForSolitaire(DrawACardFromTheDeck parentFormParam)
         {
             startDateTime = DateTime.Now;
 
             this.parentForm = parentFormParam;
 
-            // Each of the four top rectangles is 180 by 250, placed side by side around the
-            // horizontal middle of the window. Example: with ActualWidth 1000 and no scrolling,
-            // their left edges are 140, 320, 500 and 680, so together they cover 140 to 860.
+            // Each of the four top rectangles is 180 by 250. All positions, and the width of the
+            // wide rectangle, depend on the window and are set in PlaceRectangles.
             int rectangleWidth = 180;
             int rectangleHeight = 250;
-            int topRectanglesInitialTopPosition = 50; 
 
             rectangle1 = new Rectangle();
             rectangle1.Width = rectangleWidth;  
             rectangle1.Height = rectangleHeight;
-            Canvas.SetLeft(rectangle1, parentForm.scrollViewer1.HorizontalOffset + (parentForm.ActualWidth / 2) - rectangleWidth - rectangleWidth);
-            Canvas.SetTop(rectangle1, parentForm.scrollViewer1.VerticalOffset + topRectanglesInitialTopPosition);
             rectangle1.Stroke = new SolidColorBrush(Colors.Black);
 
             rectangle2 = new Rectangle();
             rectangle2.Width = rectangleWidth;
             rectangle2.Height = rectangleHeight;
-            Canvas.SetLeft(rectangle2, parentForm.scrollViewer1.HorizontalOffset + (parentForm.ActualWidth / 2) - rectangleWidth);
-            Canvas.SetTop(rectangle2, parentForm.scrollViewer1.VerticalOffset + topRectanglesInitialTopPosition);
             rectangle2.Stroke = new SolidColorBrush(Colors.Black);
 
             rectangle3 = new Rectangle();
             rectangle3.Width = rectangleWidth;
             rectangle3.Height = rectangleHeight;
-            Canvas.SetLeft(rectangle3, parentForm.scrollViewer1.HorizontalOffset + (parentForm.ActualWidth / 2));
-            Canvas.SetTop(rectangle3, parentForm.scrollViewer1.VerticalOffset + topRectanglesInitialTopPosition);
             rectangle3.Stroke = new SolidColorBrush(Colors.Black);
 
             rectangle4 = new Rectangle();
             rectangle4.Width = rectangleWidth;
             rectangle4.Height = rectangleHeight;
-            Canvas.SetLeft(rectangle4, parentForm.scrollViewer1.HorizontalOffset + (parentForm.ActualWidth / 2) + rectangleWidth);
-            Canvas.SetTop(rectangle4, parentForm.scrollViewer1.VerticalOffset + topRectanglesInitialTopPosition);
             rectangle4.Stroke = new SolidColorBrush(Colors.Black);
 
-            // The wide rectangle starts 50 units from the left and is ActualWidth minus 75 wide,
-            // so its right edge is 25 units short of the window width. Its top is at 350, below
-            // the top row, which ends at 300.
             rectangleDeck = new Rectangle();
-            rectangleDeck.Width = parentForm.ActualWidth - 75;
             rectangleDeck.Height = rectangleHeight;
-            Canvas.SetLeft(rectangleDeck, parentForm.scrollViewer1.HorizontalOffset + 50);
-            Canvas.SetTop(rectangleDeck, parentForm.scrollViewer1.VerticalOffset + 350);
             rectangleDeck.Stroke = new SolidColorBrush(Colors.Black);
+
+            PlaceRectangles();
+        }
+
+        /// <summary>
+        /// Places all five rectangles again for the present window width and scroll offsets, for
+        /// use after the window was resized or scrolled. A card that lies in a rectangle keeps its
+        /// place inside it; a card that lies in none stays where it is.
+        /// </summary>
+        public void RepositionRectangles()
+        {
+            // A window this narrow leaves no room for the wide rectangle, so the last layout is
+            // kept.
+            if (parentForm.ActualWidth <= DECK_WIDTH_MARGIN)
+            {
+                return;
+            }
+
+            Rectangle[] rectangles = new Rectangle[] { rectangle1, rectangle2, rectangle3, rectangle4, rectangleDeck };
+
+            // Which card belongs to which rectangle is settled before anything moves. Otherwise a
+            // card carried along by one rectangle could be picked up again by the next.
+            Dictionary<Rectangle, Rect> oldBounds = new Dictionary<Rectangle, Rect>();
+            foreach (Rectangle rectangle in rectangles)
+            {
+                oldBounds.Add(rectangle, new Rect(Canvas.GetLeft(rectangle), Canvas.GetTop(rectangle), rectangle.Width, rectangle.Height));
+            }
+
+            Dictionary<ucDraggableForApps, Rectangle> rectangleOfCard = new Dictionary<ucDraggableForApps, Rectangle>();
+            foreach (UIElement uiElement in parentForm.canvasTop.Children)
+            {
+                if (uiElement is ucDraggableForApps)
+                {
+                    ucDraggableForApps card = (ucDraggableForApps)uiElement;
+                    Rectangle rectangleFound = rectangles.FirstOrDefault(rectangle => IsCardInRectangle(card, rectangle));
+                    if (rectangleFound != null)
+                    {
+                        rectangleOfCard.Add(card, rectangleFound);
+                    }
+                }
+            }
+
+            PlaceRectangles();
+
+            foreach (KeyValuePair<ucDraggableForApps, Rectangle> pair in rectangleOfCard)
+            {
+                MoveCardWithRectangle(pair.Key, oldBounds[pair.Value], pair.Value);
+            }
+        }
+
+        private void PlaceRectangles()
+        {
+            double viewLeft = parentForm.scrollViewer1.HorizontalOffset;
+            double viewTop = parentForm.scrollViewer1.VerticalOffset;
+
+            // The top row stands side by side around the horizontal middle of the window, but never
+            // starts left of the visible part. Example: without scrolling, the left edges are 140,
+            // 320, 500 and 680 for ActualWidth 1000, and 0, 180, 360 and 540 for ActualWidth 600.
+            double left = viewLeft + Math.Max(0, (parentForm.ActualWidth / 2) - rectangle1.Width - rectangle2.Width);
+            foreach (Rectangle rectangle in new Rectangle[] { rectangle1, rectangle2, rectangle3, rectangle4 })
+            {
+                Canvas.SetLeft(rectangle, left);
+                Canvas.SetTop(rectangle, viewTop + TOP_ROW_TOP_POSITION);
+                left += rectangle.Width;
+            }
+
+            // The wide rectangle's right edge is 25 units short of the window width. Its top is at
+            // 350, below the top row, which ends at 300.
+            rectangleDeck.Width = parentForm.ActualWidth - DECK_WIDTH_MARGIN;
+            Canvas.SetLeft(rectangleDeck, viewLeft + DECK_LEFT_POSITION);
+            Canvas.SetTop(rectangleDeck, viewTop + DECK_TOP_POSITION);
+        }
+
+        /// <summary>
+        /// Horizontally the card keeps its share of the rectangle's width, not its distance from
+        /// the left edge, so it stays inside when the wide rectangle becomes narrower.
+        /// </summary>
+        private void MoveCardWithRectangle(ucDraggableForApps card, Rect oldBounds, Rectangle rectangle)
+        {
+            double shareOfWidth = 0;
+            if (oldBounds.Width > 0)
+            {
+                shareOfWidth = (Canvas.GetLeft(card) - oldBounds.Left) / oldBounds.Width;
+            }
+
+            Canvas.SetLeft(card, Canvas.GetLeft(rectangle) + shareOfWidth * rectangle.Width);
+            Canvas.SetTop(card, Canvas.GetTop(rectangle) + Canvas.GetTop(card) - oldBounds.Top);
         }
 
         /// <summary>
@@ -104,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Only the card's top-left corner is tested, so a card that hangs over the rectangle's
+        /// edges still counts; copy controls and draggables that are not cards never do.
+        /// </summary>
+        private bool IsCardInRectangle(ucDraggableForApps card, Rectangle rectangle)
+        {
+            return isPointContainedInRectangle(rectangle, new Point(Canvas.GetLeft(card), Canvas.GetTop(card))) && card.IsCard && (!card.IsCopyControl);
+        }
+
         public bool DoesThisRectangleContainAllCardsInTheSameSuite(Rectangle rectangle)
         {
             bool doesThisRectangleContainAllCardsInTheSameSuite = true;
@@ -118,10 +207,7 @@
                 if (uiElement is ucDraggableForApps)
                 {
                     ucDraggableForApps = (ucDraggableForApps)uiElement;
-                    // Only the card's top-left corner is tested, so a card that hangs over the
-                    // rectangle's edges still counts; copy controls and non-card elements are
-                    // skipped.
-                    if (isPointContainedInRectangle(rectangle, new Point(Canvas.GetLeft(ucDraggableForApps), Canvas.GetTop(ucDraggableForApps))) && ucDraggableForApps.IsCard && (!ucDraggableForApps.IsCopyControl))
+                    if (IsCardInRectangle(ucDraggableForApps, rectangle))
                     {
                         lucDraggableForApps.Add(ucDraggableForApps);
 
